Closing the open Excel files of a folder is unreliable and sometimes too aggressive. Files are matched by a bare prefix, so closing "D:\Hoso" also closes and saves files from "D:\Hoso_cu". An empty folder path matches every workbook, closes and saves all of them, and may quit Excel. One workbook that refuses to close stops the whole run, so the rest stay open and Excel is never released. The routine should only touch files really inside the folder or its subfolders, and do nothing when the folder path is blank or unusable. It should keep going past a failing workbook, report all failures together at the end, and always release the Excel objects it took.

Today `CloseExcelFilesInFolder` attaches to the running Excel through `Marshal.GetActiveObject("Excel.Application")`. It walks `excelObj.Workbooks` from the last index down to 1 and reads each workbook's `FullName`. Every workbook whose path passes `filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)` is closed with `wb.Close(true)`, which saves it. If no workbooks remain, Excel is quit, and finally the application object is released with `Marshal.ReleaseComObject`. Any exception falls into a single outer catch that shows "Lỗi khi đóng Excel: " plus the message.

The matching rule is the main weakness. A raw string prefix does not respect folder boundaries. With `folderPath` = "D:\Hoso", an open "D:\Hoso\a.xlsx" matches, and so does "D:\Hoso_cu\b.xlsx". Both are saved and closed, even though the second has nothing to do with the folder. Worse, an empty `folderPath` makes `StartsWith("")` true for every named file. Every open workbook is then saved and closed, and because `Workbooks.Count` drops to 0, Excel itself is quit. A relative folder path has the opposite problem: it never matches the absolute paths Excel reports, so nothing gets closed.

The second weakness is the error handling. The whole loop sits inside one try, so if `wb.Close(true)` throws for one workbook, every remaining workbook is skipped. That can happen when a file is read-only, on a network drive that went away, or when a dialog is pending. The quit check is skipped too, and so is `Marshal.ReleaseComObject(excelObj)`, because that call sits on the success path only. The workbooks collection and each workbook RCW are never released in any path. `excelObj.Workbooks` is also fetched once per iteration and again for the final count.

For matching, I want to normalise the folder once, up front, into a prefix that ends in a directory separator. A small private helper next to the method does this. It returns null for a null or whitespace path, and null when `Path.GetFullPath` rejects the path. Otherwise it returns the full path with trailing separators trimmed and exactly one `Path.DirectorySeparatorChar` appended. When the helper returns null, the method returns immediately, before attaching to Excel at all. A blank path therefore means "close nothing", not "close everything". `GetFullPath` also turns forward slashes into backslashes and resolves a relative path against the current directory, so the prefix has the same shape as Excel's `FullName`. "D:\Hoso" and "D:\Hoso\" both become "D:\Hoso\". A drive root such as "C:\" trims to "C:" and comes back as "C:\", which is still right.

I considered normalising each workbook's `FullName` with `GetFullPath` as well, but decided against it. Excel already reports absolute paths for saved files. Workbooks stored online report a URL, and the .NET Framework `GetFullPath` throws on URI formats, which would add a failure path for no gain. Such URLs, and unsaved names like "Book1", simply never start with a local folder prefix, which is the behaviour I want. So the comparison stays a case-insensitive `StartsWith`, only against the normalised prefix instead of the raw argument.

For robustness, each workbook gets its own try/catch/finally inside the loop. The workbook is taken from a single `workbooks` reference that I read once after attaching. If reading, matching or closing fails, the error is recorded as the file path and the exception message, and the walk continues with the next lower index. When `FullName` could not be read, "#" plus the index is recorded instead. I use the raw path rather than `Path.GetFileName`, because `GetFileName` can itself throw on odd strings such as those with invalid path characters, and I do not want reporting to fail. The finally block releases the workbook RCW whether it was closed, skipped or failed.

For releasing, I use plain `Marshal.ReleaseComObject` rather than the file's own `ReleaseCom`, which calls `FinalReleaseComObject`. RCWs are shared per COM identity within the process. If the rest of the program holds a reference to the same Excel application, its workbooks or a workbook, a final release here would break that code. Decrementing once per acquisition is the correct balance. The release of `workbooks` and `excelObj` moves into a finally on the outer try. Both variables are now declared before that try so the finally can see them, and it guards against null, for example when `GetActiveObject` fails and the inner catch returns early.

The quit rule stays exactly as it is: Excel is quit when the count is 0 after the walk. It now reads the count through the held `workbooks` reference. I am deliberately not changing when Excel quits, because callers may rely on an empty instance being shut down. The outer catch and its message also stay, for failures outside the per-workbook handling, such as `Quit` throwing.

Failures collected during the walk are shown once, after the quit check, in a single `MessageBox`. It keeps the existing "Lỗi khi đóng Excel: " prefix and lists one failure per line. This is a visible change: the user may see one message naming several files where before they saw one message for the first failure only, with the rest silently left open. The caller in the main form only passes `folderPath` and ignores any result, so keeping the signature `void` with the same parameter means that call compiles and behaves the same for a normal absolute folder.

The new code needs `System.IO` for `Path` and `System.Collections.Generic` for the list of failures, so both usings are added. I also give the method a summary saying it saves and closes workbooks under the folder or its subfolders, and that a blank or unusable path closes nothing. I extend the comment on the backward walk to say that a failing workbook is recorded and the walk goes on. The comment on `Close(true)` is still true and stays.

Two concrete cases show the difference. Suppose "D:\Hoso\a.xlsx" and "D:\Hoso_cu\b.xlsx" are open and `folderPath` is "D:\Hoso". Today both are saved and closed, and Excel quits because nothing remains. Afterwards only a.xlsx is closed, b.xlsx stays open, and Excel keeps running. With `folderPath` = "" and the same two files open, today both are saved and closed and Excel quits. Afterwards the method returns before attaching to Excel, and nothing changes.

Tests for this are awkward because they need a live Excel, but the prefix helper can be pinned down on its own. It should return null for null, "", "   " and a path with illegal characters. It should return "D:\Hoso\" for "D:\Hoso", "D:\Hoso\" and "D:/Hoso/", and "C:\" for "C:\". An integration check should open three workbooks: one in the folder, one in a subfolder, and one in a sibling folder with the same leading name. It should then confirm that only the first two close. A second check should make one in-folder workbook fail to close, for example by protecting it or leaving a modal dialog pending. It should confirm that the other matching workbooks still close, that one message lists the failure, and that no Excel process is left referenced by this method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -63,12 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves and closes every workbook of the running Excel instance whose file lies in
+        /// folderPath or one of its subfolders. A blank or unusable folderPath closes nothing.
+        /// </summary>
         public static void CloseExcelFilesInFolder(string folderPath)
         {
+            // Chuẩn hóa thư mục; đường dẫn rỗng hoặc không hợp lệ thì không đóng gì cả
+            string folderPrefix = NormalizeFolderPrefix(folderPath);
+            if (folderPrefix == null) return;
+
+            dynamic excelObj = null;
+            dynamic workbooks = null;
             try
             {
                 // Kết nối với file Excel đang mở 
-                dynamic excelObj = null;
                 try
                 {
                     excelObj = Marshal.GetActiveObject("Excel.Application");
@@ -85,34 +96,82 @@
                     return;
                 }
 
+                // Lấy danh sách workbook một lần để giải phóng được khi kết thúc
+                workbooks = excelObj.Workbooks;
+                var failedFiles = new List<string>();
+
                 // Đóng các file Excel
                 string filePath = "";
                 // Walks backwards from the last 1-based index because closing a workbook removes
-                // it from the collection.
-                for (int i = (int)excelObj.Workbooks.Count; i >= 1; i--)
+                // it from the collection. A workbook that fails is recorded and the walk goes on.
+                for (int i = (int)workbooks.Count; i >= 1; i--)
                 {
-                    var wb = excelObj.Workbooks[i];
+                    dynamic wb = null;
                     filePath = "";
 
-                    try { filePath = wb.FullName; } catch { }
+                    try
+                    {
+                        wb = workbooks[i];
+                        try { filePath = wb.FullName; } catch { }
 
-                    if (!string.IsNullOrEmpty(filePath) &&
-                        filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                        // The prefix ends with a separator, so only files inside the folder or its
+                        // subfolders match, never a sibling folder sharing the same leading name.
+                        if (!string.IsNullOrEmpty(filePath) &&
+                            filePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Passing true saves changes before closing.
+                            wb.Close(true);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // Passing true saves changes before closing.
-                        wb.Close(true);
+                        string name = string.IsNullOrEmpty(filePath) ? "#" + i : filePath;
+                        failedFiles.Add(name + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        if (wb != null) Marshal.ReleaseComObject(wb);
                     }
                 }
                 // Excel is quit only when no other workbooks remain open.
-                if (excelObj.Workbooks.Count == 0)
+                if (workbooks.Count == 0)
                     excelObj.Quit();
 
-                Marshal.ReleaseComObject(excelObj);
+                if (failedFiles.Count > 0)
+                    MessageBox.Show("Lỗi khi đóng Excel: " + Environment.NewLine +
+                        string.Join(Environment.NewLine, failedFiles));
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Lỗi khi đóng Excel: " + ex.Message);
             }
+            finally
+            {
+                if (workbooks != null) Marshal.ReleaseComObject(workbooks);
+                if (excelObj != null) Marshal.ReleaseComObject(excelObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute folder path ending in exactly one directory separator, or null when
+        /// folderPath is blank or not a usable path.
+        /// </summary>
+        private static string NormalizeFolderPrefix(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath)) return null;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(folderPath.Trim());
+            }
+            catch
+            {
+                return null;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
     }
 }
